The rating prompt can only come back once per calendar day, and that gap is fixed in code. Some builds want it to appear less often, for example every three or seven days, and there is no way to set that without editing the code. The date check also compares year, month and day one after another. If the stored date lies in the future, for example after the device clock was set back, a later day number alone still lets the prompt through. The wanted result is a settable minimum number of whole days between prompts, one by default. A stored date later than today should hold the prompt back.

EnableCommentPanel returns at once unless TJCfg.adOpen is set. Otherwise it asks IsCanComment and opens the rating panel when that returns true. IsCanComment declines if a rating was already given. On the first run, while the "TodayIsComment" flag is still 0, it calls RecordCommentTime and declines. After that it reads the stored "CommentTime" string, splits it on commas, parses year, month and day, and compares them to DateTime.Now in three steps: a later year passes, then a later month, then a later day.

That chain encodes "at least the next calendar day" and nothing else. The gap between prompts is fixed at one day, and no option changes it. The steps also do not form a real date comparison. Each later step runs without checking that the earlier fields were equal. Take a stored date of 2024,5,10 and a clock set back to 2024,4,20. The year is not later and month 4 is not greater than 5, but day 20 is greater than 10, so the method returns true. A stored 2025,1,10 against a clock at 2024,6,3 passes at the month step the same way. In both cases the prompt shows although, by the stored record, no time has passed at all.

I want the gap to be an option and the comparison to be a real date difference. I will add a serialized integer, commentIntervalDays, with a default of 1, so it can be set in the inspector. A public CommentIntervalDays property lets code set it as well. Both the getter and the setter clamp the value to at least 1 with Mathf.Max. That way a zero or negative value in the inspector cannot turn the prompt into one that shows on every call. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the three-step comparison and adding the interval to the day field. That breaks at month and year ends, because day 30 plus three is not a valid day. It would also keep the clock-back flaw. Turning the stored string into a DateTime and subtracting it from DateTime.Now.Date gives a whole-day count that already handles month lengths, leap years and year changes. It is also negative when the stored date lies ahead of today. IsCanComment then passes only when that count is at least CommentIntervalDays, so a negative count always holds the prompt back.

The parsing moves into a small private static helper, ParseCommentDate. It takes the string, splits it on commas, applies int.Parse to the three parts and returns new DateTime(year, month, day). The stored format does not change. RecordCommentTime still writes comma-joined year, month and day and still sets the first-run flag, so values saved by earlier installs read the same way. The comment that described the expected three integer parts moves with the parsing into the helper. It now also says the parts must form a valid date, because the DateTime constructor rejects an impossible day where the old code accepted it. RecordCommentTime only ever writes today's date, so a valid stored string always forms a real date.

Two examples with the default interval of 1. A stored 2024,3,5 checked on 2024,3,6 passes at the day step today. The new code gives a difference of one day, and 1 is at least 1, so it returns true. A stored 2024,3,5 checked later on 2024,3,5 falls through to false today. The new code gives zero days, so it still returns false. Over a year change, a stored 2023,12,31 checked on 2024,1,1 passes at the year step today and gives one day under the new lines, so it also passes. For ordinary forward time, the new check with an interval of 1 agrees with the old chain in every case. The only case that changes is a stored date later than today. Old and new code can only disagree there, and the task asks for exactly that change.

With an interval of 3, a stored 2024,3,5 gives zero, one and two days on the following dates up to 2024,3,7, and the prompt stays back. On 2024,3,8 the count reaches three and the prompt is allowed. The first-run branch stores today's date and declines, so the first prompt also waits the full interval. The comment in that branch currently says "no earlier than the next day", which would become false, so I will reword it to refer to the configured number of calendar days.

The message logged when the check fails says the prompt was already shown today. With a longer interval that is no longer accurate. I will replace it with a message that says the interval has not passed yet, followed by the passed day count and the interval. This is only debug output and no code reads it. The existing "---commentTime---" log stays as it is.

The file header says the prompt "can first appear on a later calendar day". That still holds for the default, but it should now name the configured interval and say how to set it. I will also rewrite the comment inside IsCanComment that walked through the year, month and day steps. It will explain the day-count rule instead, using the same day 5 and day 6 example, and will state that a stored date ahead of today holds the prompt back.

Callers are not affected. EndView and the meta tests call OtherManager.Instance.EnableCommentPanel() with no arguments, and that signature and its early return stay the same. The example scene builds the manager with AddComponent<OtherManager>(). The field initializer then supplies the default of 1, so that scene keeps the once-a-day behaviour without any inspector setup. RecordCommentTime stays public, with the same signature and PlayerPrefs keys. The panel, or whatever else calls it after a prompt, probably goes on working unchanged.

A test should pin several cases. With a stored date of today and an interval of 1, IsCanComment declines. With a stored date of yesterday it allows the prompt. With an interval of 3 and a stored date two days back it declines, and three days back it allows. A stored date in the future is the one case the old chain could get wrong, so the test should check that it declines. Setting CommentIntervalDays to 0 or -5 should read back as 1. Because IsCanComment is private, the tests would probably drive it by writing "CommentTime" and "TodayIsComment" into PlayerPrefs, setting adOpen, and watching whether EnableCommentPanel opens the panel. How the meta tests stub the UI manager for that still has to be checked.

@@ -3,8 +3,9 @@
  * EnableCommentPanel is the entry point: it returns early unless TJCfg.adOpen is set, then asks
  * IsCanComment. IsCanComment reads PlayerPrefs keys for an already-given rating, a first-run flag
  * and the last stored day. The first check only stores today's date and declines, so the prompt
- * can first appear on a later calendar day. The stored date string is shared between IsCanComment
- * and the public RecordCommentTime.
+ * can first appear once the configured number of whole calendar days has passed (one day by
+ * default, set in the inspector or through CommentIntervalDays). The stored date string is shared
+ * between IsCanComment and the public RecordCommentTime.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 public class OtherManager : MonoBehaviour
 {
     private string commentTime = "-";//如果为-说明没有记录过评论时间
+
+    //两次评论弹窗之间至少间隔的天数，最小为1
+    [SerializeField]
+    private int commentIntervalDays = 1;
+
+    /// <summary>
+    /// 两次评论弹窗之间至少间隔的整天数，小于1时按1处理
+    /// </summary>
+    public int CommentIntervalDays
+    {
+        get => Mathf.Max(1, commentIntervalDays);
+        set => commentIntervalDays = Mathf.Max(1, value);
+    }
 
     private bool HasCommit
     {
@@ -91,7 +105,7 @@
             //记录一下评论日期
             Debug.Log("TodayIsComment");
             // On the very first check the current date is stored and the prompt is held back, so
-            // it can appear no earlier than the next day.
+            // it can appear no earlier than CommentIntervalDays calendar days later.
             RecordCommentTime();
             return false;
         }
@@ -105,34 +119,21 @@
             return false;
         }
 
-        //分割时间
-        var str = commentTime.Split(',');
-        // The stored string is year,month,day as written by RecordCommentTime, and parsing expects
-        // three integer parts.
-        var year = int.Parse(str[0]);
-        var month = int.Parse(str[1]);
-        var day = int.Parse(str[2]);
+        //分割时间，计算距离上次记录已经过去的整天数
+        var lastDate = ParseCommentDate(commentTime);
+        var passedDays = (DateTime.Now.Date - lastDate).Days;
         
-        //对比时间，如果已经到了第二天，把评论弹窗激活
-        if (DateTime.Now.Year > year)
-        {
-            return true;
-        }
-
-        // If the year is not later, a later month and then a later day allow the prompt. For
-        // example, stored day 5 and today day 6 in the same month pass at the day check, while the
-        // same day falls through to false.
-        if (DateTime.Now.Month > month)
-        {
-            return true;
-        }
-
-        if (DateTime.Now.Day > day)
+        //对比时间，如果已经间隔了足够的天数，把评论弹窗激活
+        // Only whole calendar days count. With the default interval of 1, stored day 5 and today
+        // day 6 in the same month give one passed day and allow the prompt, while the same day
+        // gives zero and falls through to false. A stored date later than today, for example after
+        // the clock was set back, gives a negative count and holds the prompt back.
+        if (passedDays >= CommentIntervalDays)
         {
             return true;
         }
         
-        Debug.Log("今天已弹出过评论");
+        Debug.Log("评论间隔未到，已间隔天数：" + passedDays + "/" + CommentIntervalDays);
         return false;
     }
 
@@ -148,5 +149,21 @@
         PlayerPrefs.SetInt("TodayIsComment",1);
     }
 
+    /// <summary>
+    /// 把记录的评论时间解析成日期
+    /// </summary>
+    /// <param name="time">RecordCommentTime写入的 年,月,日 字符串</param>
+    /// <returns>记录的日期（不含时间）</returns>
+    private static DateTime ParseCommentDate(string time)
+    {
+        // The stored string is year,month,day as written by RecordCommentTime, and parsing expects
+        // three integer parts that form a valid date.
+        var str = time.Split(',');
+        var year = int.Parse(str[0]);
+        var month = int.Parse(str[1]);
+        var day = int.Parse(str[2]);
+        return new DateTime(year, month, day);
+    }
+
     
 }
